The side menu can only change its checked entry through a user click, or go back to the previous entry after a refusal. When a screen is opened from elsewhere, for example a sub-panel sending the user back to the search or trade list, nothing lets that code move the highlight to the matching entry, so the menu can show the wrong place. Other code also cannot ask which entry is checked. The menu should let code check an entry silently, without asking the main panel and without raising SelectionChanged, and report the checked entry. Items that have no menu entry must leave the menu unchanged.

Today MenuPane changes its check state in only two ways. ButtonClicked runs on a user click: it asks `_mainPanel.AskLeave()`, confirms logout, then sets each box's Checked to whether it is the sender. RestoreSelection re-checks `previousChecked` with the `restoring` flag set, so CheckedChanged does not raise SelectionChanged. There is no public way to point the menu at an arbitrary item, and no way to read which item is checked. The boxes are private fields, and `buttonDic` is private too.

Other screens navigate on their own. They call SelectPanel on the main panel with TRADESELECT, TRADEMANAGE, NEWDATA and similar, so the visible panel can probably change without any box click. Nothing in the menu can follow that, so the highlighted entry probably goes stale. The caller also has no cheap way to check the current entry before deciding what to do.

I want two members. The first is a read-only `SelectedItem` that walks `buttonDic` and returns the value of the first checked box. It returns null when none is checked, which RestoreSelection can cause if `previousChecked` was never set. SelectedMenuItem is used in switch statements and compared with ==, so it is probably an enum, and a nullable return is the natural way to say "nothing checked". I mark it `[Browsable(false)]` so the designer grid ignores it. The ComponentModel namespace is already imported for the event's attributes.

The second is `SelectItem(SelectedMenuItem item)`. It checks the mapped box and clears the others, using the same suppression flag that RestoreSelection uses, so SelectionChanged does not fire. It must not call AskLeave or show the logout prompt. Those belong to user clicks, and code calling it has already decided where to go. Only five items have a box. TRADEMANAGE, NEWDATA, EDITTRADE and ADDTRADE are sub-screens with no entry, so SelectItem checks `buttonDic.ContainsValue(item)` first. If the item has no box, it returns false and changes nothing. This is better than clearing every box, which would leave the menu blank while the user is still inside a section.

I could raise SelectionChanged here and let the main panel react. But that would loop: a caller that is already showing the panel would be told to show it again. The existing RestoreSelection already sets the pattern of a silent check, so I follow it. The flag is no longer only about restoring, so I rename the private `restoring` field to `silent`, with a short comment. It is private, so no caller depends on the name. CheckedChanged and RestoreSelection switch to the new name and keep their behaviour.

SelectItem does not touch `previousChecked`. That is not needed: on the next click, the loop in ButtonClicked records whichever box is checked at that moment, including one that SelectItem checked. So RestoreSelection still returns to the entry shown before the click. The header comment says any box that becomes checked raises SelectionChanged. That is already not true of RestoreSelection, so I narrow it to clicks and mention the silent path.

Two examples. Trade is checked and code calls SelectItem(SEARCH). Box 2 becomes checked and box 1 is cleared. CheckedChanged runs for both but raises nothing, SelectItem returns true, and SelectedItem then returns SEARCH. Before this change the same situation left box 1 checked, and nothing could be asked. Now trade is checked and code calls SelectItem(TRADEMANAGE). No box maps to it, the method returns false, and SelectedItem still returns TRADESELECT. Edge cases: SelectItem(LOGOUT) silently checks the logout box without the confirmation, which is acceptable for code-driven selection. SelectItem works before SetMainPanel, because it never touches `_mainPanel`.

A test should subscribe to SelectionChanged and call SelectItem for a mapped item. It should assert that no event fires, that exactly one box is checked, and that SelectedItem matches. A second case should pass an unmapped item and assert false and an unchanged SelectedItem. A third should click another box after SelectItem, then call RestoreSelection, and expect the silently selected item back.

@@ -2,8 +2,10 @@
  * A side menu that holds five check-box buttons, each mapped to a menu item, and keeps exactly one
  * of them checked. A click first asks the main panel whether leaving is allowed, and for logout
  * also asks the user to confirm. Only then is the clicked box checked and the others cleared. A
- * box that becomes checked raises SelectionChanged with its mapped item. SetMainPanel must be
- * called before the first click, because ButtonClicked calls the panel directly.
+ * box that becomes checked through a click raises SelectionChanged with its mapped item. Other
+ * code can read the checked item, or check one itself without asking the panel and without
+ * raising the event. SetMainPanel must be called before the first click, because ButtonClicked
+ * calls the panel directly.
  */
 namespace DentoriKun
 {
@@ -74,7 +76,7 @@
             var cbox = sender as CheckBox;
             // Boxes being unchecked in the loop also land here and are ignored, so each click
             // reports only the newly checked item.
-            if (cbox != null && cbox.Checked && !this.restoring)
+            if (cbox != null && cbox.Checked && !this.silent)
             {
                 SelectionChanged?.Invoke(this, new MenuSelectionArgs(this.buttonDic[cbox]));
             }
@@ -86,12 +88,49 @@
         /// </summary>
         public void RestoreSelection()
         {
-            this.restoring = true;
+            this.silent = true;
             foreach (var pair in this.buttonDic)
             {
                 (pair.Key as CheckBox).Checked = pair.Key == this.previousChecked;
             }
-            this.restoring = false;
+            this.silent = false;
+        }
+
+        /// <summary>
+        /// The item whose box is checked, or null when no box is checked.
+        /// </summary>
+        [Browsable(false)]
+        public SelectedMenuItem? SelectedItem
+        {
+            get
+            {
+                foreach (var pair in this.buttonDic)
+                {
+                    if ((pair.Key as CheckBox).Checked)
+                        return pair.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the box mapped to the given item and clears the others, without asking the main
+        /// panel and without raising SelectionChanged; for panels opened from elsewhere.
+        /// Returns false and leaves the boxes as they are when no box is mapped to the item.
+        /// </summary>
+        public bool SelectItem(SelectedMenuItem item)
+        {
+            if (!this.buttonDic.ContainsValue(item))
+            {
+                return false;
+            }
+            this.silent = true;
+            foreach (var pair in this.buttonDic)
+            {
+                (pair.Key as CheckBox).Checked = pair.Value == item;
+            }
+            this.silent = false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -350,7 +389,10 @@
         /// </summary>
         MainPanel _mainPanel;
         Control previousChecked;
-        bool restoring;
+        /// <summary>
+        /// While true, a box becoming checked raises no SelectionChanged.
+        /// </summary>
+        bool silent;
     }
 
     /// <summary>
